Exported start-value files can contain rows that the importer cannot read back. A comment, name or value with a line break spills over several lines, text containing the comment mark [%C] ends the comment too early, and a comma value already typed in quotation marks is written with doubled quotes. Each row must take exactly one line, with its comment intact between its marks and a single pair of quotes around comma values. Line breaks may become blanks, an embedded mark may appear as (%C), and quoted values may be trimmed like other fields. Everything else must export as it does today.

The exporter promises one line per row, and the example comment in CreateCSVString says that the importer tells group and symbol rows apart by their field count, four against five. Both rest on the texts in a row not disturbing the layout. The present code guards only against commas, and even there the guard has a flaw. Comments, names, raw values and free-typed symbol text come from the user, so the layout depends on what somebody happens to type.

The comment is the clearest case. For a group as for a symbol row, a non-empty comment is placed between two kCSVCommentMark strings exactly as it stands. Take group 3, active, named Init, with the comment "Line one", a Windows line break and "Line two". Today the joined string is 3,1,Init,[%C]Line one, then the break, then Line two[%C]. In the file that is two lines, one with an opening mark that never closes and one that is no row at all.

The second case is a comment that contains the mark itself. The constant's documentation says the importer cuts the comment out on these marks before splitting on commas. A comment such as "see [%C] here, later" therefore yields three marks instead of two. The text is cut at the wrong place, and the comma in the remainder probably counts as a separator, which would upset the field count as well.

CreateSerializedString has related gaps. It trims whitespace and quotation marks from the ends, but a line break in the middle passes straight through, as does a comment mark. And when it finds a comma in the trimmed tmp, it encloses rawValue rather than tmp. A group name typed as "Init, fast" including its quotation marks therefore comes out as ""Init, fast"", with two marks at each end, although the same name without the comma would have lost its quotes properly.

I want one place that decides what text may stand in a row, so I add CreateSingleLineText and send both fields and comments through it. It turns a carriage return plus line feed into a single blank, then any lone carriage return or line feed into a blank, and finally replaces [%C] with (%C). Handling the pair first matters, because otherwise every Windows line break would leave two blanks behind.

An escape sequence for line breaks would preserve more, and it is the obvious alternative. But the importer would have to learn to undo it, and files written that way would show odd characters to any reader that does not know the convention. Blanks keep the file format as it is and need nothing from the reading side. The price is that a multi-line comment comes back as a single line, which I consider far better than a broken row.

For the embedded mark I prefer a visible substitute to simply deleting it. Deletion can create a new mark out of the remains: removing the inner one from [%[%C]C] leaves [%C] again. With round brackets the result is [%(%C)C], which contains no mark, and a single pass is enough. The user also still sees roughly what was typed.

The comment handling itself is duplicated across the two branches, with a default prepared up front and overwritten if there is something to write. I move this into CreateSerializedComment, which takes the comment, cleans it, falls back to kVCSVDefaultComment when nothing remains, and puts the marks around it. Both branches then make the same call, so group and symbol comments cannot drift apart. The local variable at the top of CreateCSVString has no further purpose and goes away.

Line breaks at the very ends of a comment carry no text, so I strip them before the replacement instead of leaving stray blanks. It follows that a comment made only of line breaks is treated as no comment and gives [%C]-[%C], so the marks still never enclose an empty piece. I deliberately do not trim ordinary spaces in comments, since today they are written untouched and there is no reason to alter that.

With the new lines the Init example becomes 3,1,Init,[%C]Line one Line two[%C], one line with four fields. The quoted name becomes "Init, fast" with one mark at each end, because tmp is now what gets enclosed. A side effect is that spaces around a comma value no longer survive inside the quotes; that matches how values without a comma are already treated. The symbol path also goes through this method, but a path without line breaks, comment marks or outer quotes and spaces comes out the same.

One limit remains. A quotation mark in the middle of a value that also contains a comma is still written as it stands, since the format has no escape for it and the importer's handling would have to be checked first. I leave that alone. Both the grid control and the controller only construct the exporter with a path and the model and call Export, so neither needs to change.

A test should export a group and a symbol row whose comments contain each kind of line break, and check that the file has exactly two lines with the expected text. Further cases should pin down a comment containing the mark, a comment of nothing but line breaks, a raw value with a break in the middle, and a comma value typed with quotation marks. Plain rows such as 3,1,Init,[%C]-[%C] belong in the same test, to hold the ordinary output fixed. A round trip through the importer would be the most convincing check of all.

@@ -5,7 +5,9 @@
  * CSVString and writes it. A group line carries ID, active flag, name and comment. A symbol line
  * carries the parent group ID, active flag, a '::'-qualified symbol path, the raw value and the
  * comment. Value fields go through CreateSerializedString, which quotes text containing a comma,
- * while comments are wrapped in [%C] marks instead.
+ * while comments go through CreateSerializedComment, which wraps them in [%C] marks instead. Both
+ * pass the text through CreateSingleLineText, so that a line break or a comment mark typed by the
+ * user can neither split a row nor end its comment early.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,22 @@
         /// <summary>
         /// Brackets the comment field on both sides. The importer cuts the comment out on these
         /// marks before splitting on commas, so comments are written without quoting and may
-        /// contain commas.
+        /// contain commas. The mark itself must not occur inside any text of the row; see
+        /// kCSVCommentMarkSubstitute.
         /// </summary>
         private const string kCSVCommentMark = "[%C]";
+
+        /// <summary>
+        /// Written in place of a comment mark that is part of a text, since the format has no way
+        /// to escape the mark. The text stays readable but is not taken for a mark.
+        /// </summary>
+        private const string kCSVCommentMarkSubstitute = "(%C)";
+
+        /// <summary>
+        /// The characters which end a line in the file. A row takes exactly one line, so none of
+        /// them may be written as part of a text.
+        /// </summary>
+        private static readonly char[] kLineBreakChars = { '\r', '\n' };
 
         /// <summary>
         /// Written between the comment marks when a row has no comment, so the marks never enclose
@@ -136,9 +151,6 @@
         /// <param name="presenter">The StartValuePresenter which contains the information.</param>
         private void CreateCSVString(StartValuePresenter presenter)
         {
-            // we need '[%C]' at the beginning and end of the comment! '[%C]' is used as the commentMark
-            string comment = kCSVCommentMark + CreateSerializedString(kVCSVDefaultComment) + kCSVCommentMark;
-
             // Example group line for ID 3, active, named Init, with no comment: 3,1,Init,[%C]-[%C]
             // (four fields). A symbol line adds a value:
             // 3,1,Signal::Net::Db::Node::Msg::Sig,5,[%C]-[%C] (five fields). The importer tells
@@ -151,13 +163,8 @@
                 stringParts.Add(CreateSerializedString(presenter.ID.ToString(CultureInfo.CurrentCulture)));
                 stringParts.Add(CreateSerializedString(presenter.GroupIsActive ? "1" : "0"));
                 stringParts.Add(CreateSerializedString(presenter.Name.Text));
-                if (!string.IsNullOrEmpty(presenter.StartValueGroup.Comment))
-                {
-                    // A group comment replaces the default '-' and is inserted as is, since the
-                    // marks delimit it.
-                    comment = kCSVCommentMark + presenter.StartValueGroup.Comment + kCSVCommentMark;
-                }
-                stringParts.Add(comment);
+                // The comment is delimited by its marks, so it is not quoted like the other fields.
+                stringParts.Add(CreateSerializedComment(presenter.StartValueGroup.Comment));
             }
             else
             {
@@ -176,11 +183,7 @@
                     stringParts.Add(CreateSerializedString(kCSVInvalidSymbolNameMark + presenter.StartValue.SymbolFreeInputText));
                 }
                 stringParts.Add(CreateSerializedString(presenter.StartValue.RawValueString));
-                if (!string.IsNullOrEmpty(presenter.StartValue.Comment))
-                {
-                    comment = kCSVCommentMark + presenter.StartValue.Comment + kCSVCommentMark;
-                }
-                stringParts.Add(comment);
+                stringParts.Add(CreateSerializedComment(presenter.StartValue.Comment));
             }
             mCSVString = string.Join(kCSVSeparatorStr, stringParts.ToArray());
         }
@@ -192,17 +195,55 @@
         /// <returns>The serialized string.</returns>
         private string CreateSerializedString(string rawValue)
         {
-            // Strips surrounding whitespace, then quotation marks, then whitespace again; e.g. '
-            // "Init" ' becomes Init.
-            string tmp = rawValue.Trim().Trim(kCSVStringMark.ToCharArray()).Trim();
+            // Replaces line breaks and comment marks, then strips surrounding whitespace, then
+            // quotation marks, then whitespace again; e.g. ' "Init" ' becomes Init.
+            string tmp = CreateSingleLineText(rawValue).Trim().Trim(kCSVStringMark.ToCharArray()).Trim();
 
             // A value containing a comma is enclosed in quotation marks. The importer's
-            // GetPartsFromCsvString rejoins the comma-split pieces between the marks.
+            // GetPartsFromCsvString rejoins the comma-split pieces between the marks. The stripped
+            // text is enclosed, so that marks typed around the value are not doubled.
             if (tmp.Contains(kCSVSeparatorStr))
             {
-                return kCSVStringMark + rawValue + kCSVStringMark;
+                return kCSVStringMark + tmp + kCSVStringMark;
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Serializes a comment and encloses it in comment marks.
+        /// </summary>
+        /// <param name="comment">The comment of the row, may be null or empty.</param>
+        /// <returns>The comment field including the marks on both sides.</returns>
+        private string CreateSerializedComment(string comment)
+        {
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(comment))
+            {
+                // Line breaks at the ends carry no text, so they are dropped, not replaced.
+                text = CreateSingleLineText(comment.Trim(kLineBreakChars));
+            }
+            if (text.Length == 0)
+            {
+                text = kVCSVDefaultComment;
+            }
+            return kCSVCommentMark + text + kCSVCommentMark;
+        }
+
+        /// <summary>
+        /// Replaces everything in a text that would break the layout of a row: each line break
+        /// becomes a blank and each comment mark becomes its substitute.
+        /// </summary>
+        /// <param name="text">The text as entered by the user.</param>
+        /// <returns>The text on a single line and without comment marks.</returns>
+        private string CreateSingleLineText(string text)
+        {
+            // The pair goes first, so that it leaves one blank and not two.
+            string tmp = text.Replace("\r\n", " ");
+            foreach (char lineBreak in kLineBreakChars)
+            {
+                tmp = tmp.Replace(lineBreak, ' ');
+            }
+            return tmp.Replace(kCSVCommentMark, kCSVCommentMarkSubstitute);
         }
 
         /// <summary>
